On the verification debug panel, a user can request a code, send one back or register a phone number, but never learns how the request ended. Every success and failure result is recorded only as a trace entry, so an accepted code looks exactly like a rejected one. Tell the user the outcome of each of the four requests on screen, including the error codes and description on failure, and the number and its verified state when a phone number is added. Results that arrive close together must all be shown, one after the other, in order.

The panel hands itself to each request as the callback target, and the results come back through the explicit interface implementations. There are eight of them, a success and a failure for validating a code, adding a number, the SMS and the narrator call. Today each one opens a trace scope and closes it again with nothing in between. Whatever the server answered goes no further than the parameters of an otherwise empty method.

That defeats the purpose of a debug panel. A rejected code arrives in IValidateCodeFailed with an error value and a description, both of which are dropped. The SMS failure even carries two separate codes, a local one and a server one, and neither reaches the person who pressed the button. The need is simply to put information on screen that the control already receives.

The class already has a way to talk to the user, MessageBoxRT, so I want results to end up there. The alternative is a status text on the panel itself, but that needs a new element in the markup, and it would overwrite one result with the next. A dialog keeps the whole change inside this class and matches how the panel already speaks to the user.

I cannot call MessageBoxRT straight from the callbacks, though. Nothing in them says which thread they run on, and a network result probably arrives on a background thread, where creating and showing a MessageDialog is not allowed. So the callbacks go through a small method, ShowResult, that posts the message with the control's Dispatcher. That property may be read from any thread, which makes it the natural bridge.

Posting every time, even if a callback happens to be on the UI thread already, is deliberate. If a request fails immediately and calls back from within its own start call, the dialog is queued behind the running handler instead of opening in the middle of it. It also means the callback returns without waiting for the user, so whatever the library holds while calling us is not held until somebody presses OK.

The second difficulty is overlap. MessageBoxRT creates a dialog and awaits ShowAsync directly. That is reasonable as long as messages come from button clicks, since an open dialog keeps the user away from the buttons. Results arrive on their own schedule, so an SMS result and a narrator result can land while the first dialog is still up. Asking for a second MessageDialog while one is showing can fail with an access error, and in an async void method that exception has no caller to catch it.

So MessageBoxRT has to show one dialog at a time. I keep a queue of dialogs and a flag that says one is open. A call always enqueues its dialog. If the flag is set it returns, and the call that is already showing picks the new dialog up when the current one closes. Otherwise it sets the flag and shows dialogs until the queue is empty. This needs no extra lock, because both fields are touched only on the UI thread: click handlers run there, results are posted there, and the await resumes there.

I clear the flag in a finally block. If ShowAsync throws, the exception travels as it does now, but the panel is not left believing a dialog is open forever. Messages still waiting at that moment stay in the queue and appear ahead of the next message. Dropping messages while one is open would be simpler, but the dropped one could be the very failure the user is looking for.

Take adding a number where the callback is IAddPhoneNrSuccess with phonenumber "5550100" and verified false. At present a trace entry is made and the screen stays as it was. With the change a dialog titled "Phone number added" says "5550100 is not verified yet", and with verified true it says "5550100 is verified". The flag is worth spelling out, because it tells the user whether there is still a code to request.

For failures, take IAddPhoneNrFailed with error 7 and the description "Number rejected". Now nothing appears; afterwards the dialog is titled "Add phone number failed" and shows "Error 7" with the description on the next line. If the description is null or empty, the content is just "Error 7". That case matters, since a null content string is not something MessageDialog accepts, and a blank second line helps nobody. One helper, FailureText, joins code and description for all four failure callbacks so they behave alike.

The SMS failure shows both of its codes, separated by a slash, because either may be the one that explains the problem. The narrator failure has only the server's result code and shows that. I print the enum values by name and do not translate them into friendlier sentences. This is a debug panel, the names are what a developer searches for, and a translation table here would go stale whenever a value is added elsewhere. For the SMS and narrator success texts I say only that the request succeeded, since whether a message has really reached the phone is more than the callback promises.

A few comments become untrue and have to follow. The summaries on the validate and add-number success callbacks say that only the trace entry is recorded. The summary on MessageBoxRT says it returns at the first await, which now has a second case when another dialog is open. The lock remark there still holds: neither path makes the calling handler wait for the user. The file header should mention how results travel as well.

The callback signatures stay as they are, since the interfaces dictate them, and so does the parameterless constructor, which the generated XAML type information calls to create the control. The signature of MessageBoxRT is unchanged too, so messages raised elsewhere in the class keep their title and content. The only difference they see is that they wait their turn if a result dialog is already up.

A test should pin down three things. Each of the eight callbacks, invoked from a background thread, leads to exactly one dialog with the expected title and content. Two results delivered while a dialog is open appear afterwards in arrival order, and a later message still shows once the queue has drained. And a failure with a null description shows its code alone. The dialogs themselves are awkward to automate, so the first two are probably manual checks on the panel, with the text helper being the easy part to check in isolation.

@@ -4,9 +4,12 @@
  * synchronization lock, opens a trace scope, checks the logon state and then starts one request.
  * Each request gets the control itself as the callback target, plus the username, the number typed
  * in tbPhoneNr and the account's product number. Results come back through the explicit interface
- * implementations below, and messages to the user go through MessageBoxRT.
+ * implementations below, which report the outcome through ShowResult. All messages to the user go
+ * through MessageBoxRT, one dialog at a time.
  */
 using System;
+using System.Collections.Generic;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Cynotor.Vccb;
@@ -21,6 +24,13 @@
 {
     public sealed partial class VerificationControl : UserControl, IValidateCode, IAddPhoneNr, ISms, INarrator
     {
+        // Dialogs that still have to be shown, in the order in which they were asked for. Results
+        // can arrive while an earlier dialog is open. Only the UI thread touches these two fields.
+        private readonly Queue<MessageDialog> pendingDialogs = new Queue<MessageDialog>();
+
+        // True while a call to MessageBoxRT is working through pendingDialogs.
+        private bool dialogOpen = false;
+
         public VerificationControl()
         {
             this.InitializeComponent();
@@ -127,28 +137,32 @@
         }
 
         /// <summary>
-        /// ValidateCode calls this on success; here it only records entry in the trace.
+        /// ValidateCode calls this on success; the user is told that the code was accepted.
         /// </summary>
         void IValidateCode.IValidateCodeSuccess(object systemReference, object clientReference)
         {
             using (CLogTrace.FunctionEntry())
             {
-                
-            }
-        }
-
+                ShowResult("Validate code", "The verification code is accepted");
+            }
+        }
+
+        /// <summary>
+        /// A validation failure reports a local error and a description.
+        /// </summary>
         void IValidateCode.IValidateCodeFailed(object systemReference, object clientReference, ValidateCode.EError eError, string description)
         {
             using (CLogTrace.FunctionEntry())
             {
-                
-            }
-        }
-
-        /// <summary>
-        /// As async void, this returns at the first await, so the calling handler finishes and
-        /// releases the lock before the dialog closes. MessageDialog takes the content first and
-        /// the title second, the reverse of this method's parameter order.
+                ShowResult("Validate code failed", FailureText(eError.ToString(), description));
+            }
+        }
+
+        /// <summary>
+        /// As async void, this returns at the first await, or at once when another dialog is still
+        /// open, so the calling handler finishes and releases the lock before the dialog closes.
+        /// Call it on the UI thread only. MessageDialog takes the content first and the title
+        /// second, the reverse of this method's parameter order.
         /// </summary>
         async void MessageBoxRT(string Title, string Content)
         {
@@ -158,18 +172,59 @@
             bool? result = null;
             dialog.Commands.Add(new UICommand("OK", cmd => result = true));
 
-            await dialog.ShowAsync();
-        }
-
-        /// <summary>
-        /// Receives the stored number and its verified flag from AddPhoneNr; only the trace entry
-        /// is recorded.
+            pendingDialogs.Enqueue(dialog);
+
+            // The call that is already showing dialogs picks this one up when its turn comes.
+            if (dialogOpen)
+            {
+                return;
+            }
+
+            dialogOpen = true;
+            try
+            {
+                while (pendingDialogs.Count > 0)
+                {
+                    await pendingDialogs.Dequeue().ShowAsync();
+                }
+            }
+            finally
+            {
+                dialogOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a request. The callbacks may run on any thread, so the message is
+        /// always posted to the UI thread, and the callback returns without waiting for the user.
+        /// </summary>
+        private async void ShowResult(string title, string content)
+        {
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => MessageBoxRT(title, content));
+        }
+
+        /// <summary>
+        /// Puts the description on a line below the error code, or gives the code alone when there
+        /// is no description.
+        /// </summary>
+        private static string FailureText(string code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return code;
+            }
+            return code + Environment.NewLine + description;
+        }
+
+        /// <summary>
+        /// Receives the stored number and its verified flag from AddPhoneNr and shows both to the
+        /// user.
         /// </summary>
         void IAddPhoneNr.IAddPhoneNrSuccess(object systemReference, object clientReference, string phonenumber, bool verified)
         {
             using (CLogTrace.FunctionEntry())
             {
-
+                ShowResult("Phone number added", phonenumber + (verified ? " is verified" : " is not verified yet"));
             }
         }
 
@@ -177,7 +232,7 @@
         {
             using (CLogTrace.FunctionEntry())
             {
-           
+                ShowResult("Add phone number failed", FailureText("Error " + error, description));
             }
         }
 
@@ -185,18 +240,18 @@
         {
             using (CLogTrace.FunctionEntry())
             {
-                
-            }
-        }
-
-        /// <summary>
-        /// An SMS failure carries both a local error and the server's result code.
+                ShowResult("Request code", "The SMS request succeeded");
+            }
+        }
+
+        /// <summary>
+        /// An SMS failure carries both a local error and the server's result code; both are shown.
         /// </summary>
         void ISms.ISmsFailed(object systemReference, object clientReference, Sms.EError eError, Messages.VerificationServerMessage.Result.EResultCode eResultCode, string description)
         {
             using (CLogTrace.FunctionEntry())
             {
-                
+                ShowResult("SMS request failed", FailureText(eError + " / " + eResultCode, description));
             }
         }
 
@@ -204,7 +259,7 @@
         {
             using (CLogTrace.FunctionEntry())
             {
-                
+                ShowResult("Request code", "The narrator request succeeded");
             }
         }
 
@@ -215,7 +270,7 @@
         {
             using (CLogTrace.FunctionEntry())
             {
-                
+                ShowResult("Narrator request failed", FailureText(eResultCode.ToString(), description));
             }
         }
     }
